TryFind, CopyTo and ToArray on a SortedStore only ever work on the store from its beginning. A caller who wants the next match after one already found, or only some of the items, must copy everything out and work on the array. Let all three also accept a starting item index, and let the two copying operations also accept an item count. Indexes count across segments, whether there is one segment or a chain. A start or count outside the store should raise ArgumentOutOfRangeException before anything is allocated or copied. Existing calls must keep their results.

The summary describes these helpers as working the same way whether the data sits in one segment or in a chain. They do, but only for the whole store. TryFindInSegments passes the full `t.cubc()` of each segment to `bizt`, CopySegmentsTo copies each `segment` in full, and ToArray allocates `store.ynm()` slots. None of them accepts a position to begin from or a number of items to stop after.

That hurts most with repeated values. Take a chain whose segments hold 4, 7, 9 and then 7, 2. Searching for 7 gives `num` equal to 1 in the first segment, so the result is always `store.yod(1, prev)` with `prev` at the first segment. The 7 in the second segment is never returned, however often the caller asks. The only way to reach it through these helpers is to copy all five items into an array and search that.

Copying has the same gap. To get the two items at indexes 2 and 3 of that store, which are 9 and 7, a caller has to let ToArray allocate five slots and then discard three of them. For a small window over a long chain, most of the allocation and copying is wasted.

I want overloads with the same names: TryFind with a `start`, and CopyTo and ToArray with a `start` and a `count`. The index runs over the whole store, not over one segment, because the point of these helpers is that a caller need not know where segments end. The present signatures stay, so code that compiles today keeps binding to them.

One alternative is to tell callers to walk the store with `yoe` themselves and slice what they get. That pushes the awkward part, carrying an offset across segment boundaries, into every caller. Another is to write separate walking loops for ranges next to the existing ones. I prefer to give the two private walkers a range and let the whole-store methods pass the full range, so there is one loop for searching and one for copying.

The key step is the same in both walkers. For each segment I compute `skip` as the smaller of `start` and the segment length, work on what follows, and subtract `skip` from `start` before moving on. If the range begins further along the chain, `skip` equals the segment length and nothing in that segment is used. If it begins inside the segment, `start` drops to 0 and every later segment is used from its first item. No separate branch for these two cases is needed.

In the search, `bizt` now receives a slice, so its result counts from the slice and not from the segment. The value given to `yod` therefore has to be `skip + num`, since `prev` still marks the start of the segment. With `start` 2 on the example chain, the first segment gives `skip` 2 and a slice holding only 9, which misses. Then `start` becomes 0, the second segment gives `skip` 0 and `num` 0, and the result is `yod(0, prev)` with `prev` at the second segment. The single-segment path needs the same correction, through `yoc(skip + num)`.

The copy also tracks how much is left. `num` is the smaller of the remaining `count` and what the segment holds after `skip`. With `start` 2 and `count` 2, the first segment writes 9 and leaves `count` at 1. The destination moves on by one slot, the second segment writes 7, and `count` reaches 0. Returning at that point matters, because otherwise the walk would go on through segments that contribute nothing.

The step that moves the destination has to change with it. Today it slices by `segment.GetLength()`, which is right only when the whole segment was written. In the example it would advance by three slots after one item, and in a two-slot destination that goes past the end. It has to advance by `num`. For a full copy `num` equals the segment length, so segments of 3 and 2 still land in slots 0 to 2 and 3 to 4.

The whole-store CopyTo now passes `store.ynm()` as the count, so the loop is bounded by that number as well as by the null successor. This gives the same result as long as `ynm` equals the sum of the segment lengths. That is probably so, since ToArray already sizes its array from it and relies on the copy filling it. The whole-store TryFind passes a start of 0, which makes every slice cover its full segment.

For types, I take `start` as `long` and `count` as `int`. A chain could in principle hold more items than an `int` can index, while a count always has to fit a destination or an array. The walkers take both as `long`, so the total from `ynm` can be passed without a cast. The narrowing casts are safe because each one applies to a value already limited by a single segment's length.

Bad ranges should fail clearly and early. One shared check rejects a `start` below 0 or above the total, then a `count` below 0 or above the total minus `start`. Comparing with that difference avoids adding two large numbers that might overflow. ToArray runs the check before allocating, because a negative count would otherwise surface as an array-size error. CopyTo checks the range first and then the destination, which it reports through the same `bvqi` helper with `ArgumentName.destination`.

The edges follow from those bounds. A `start` equal to the total is valid: TryFind returns null there, and a copy with `count` 0 writes nothing. An empty segment in the middle of a chain gives `skip` 0 and `num` 0, so the walk passes over it. Searching an empty slice relies on `bizt` returning -1 for no items, which the present code probably relies on too whenever a segment is empty.

Tests should use both a single segment and a chain such as 4, 7, 9 and 7, 2. They should pin the second 7 being found from start 2, and the same position being returned from start 3, exactly on the boundary. Range copies should cover one that crosses the boundary, one that lies wholly in the second segment and one of zero items, with a longer destination to show that the slots after `count` stay untouched. Out-of-range starts and counts should throw, and the calls without a range should give the same results as before.

@@ -2,7 +2,9 @@
 /// Lookup, copy and bulk-insert helpers for SortedStore and IIndexedCollection that work whether
 /// the data sits in one segment or in a chain of segments. TryFind and CopyTo take a direct path
 /// when yno() reports a single segment; otherwise they walk nodes with yoe, starting from ynq.
-/// ToArray sizes its result from ynm and fills it through CopyTo. InsertSorted copies items into
+/// ToArray sizes its result from ynm and fills it through CopyTo. The overloads with a start index
+/// (and a count, for CopyTo and ToArray) work on part of the store; start counts items from the
+/// beginning of the store across all segments. InsertSorted copies items into
 /// spans handed out by abht and commits each chunk with abhr.
 /// </summary>
 internal static class ListStoreExtensions
@@ -24,10 +26,29 @@
             return default;
         }
 
-        return TryFindInSegments(in store, value);
-    }
-
-    private static System.Nullable<NodeRef2> TryFindInSegments<T>(in SortedStore<T> store, T value) where T : System.IEquatable<T>
+        return TryFindInSegments(in store, value, 0);
+    }
+
+    public static System.Nullable<NodeRef2> TryFind<T>(this in SortedStore<T> store, T value, long start) where T : System.IEquatable<T>
+    {
+        CheckRange(in store, start, 0);
+        if (!store.yno())
+        {
+            return TryFindInSegments(in store, value, start);
+        }
+
+        // bizt counts from the start of the slice, so skip is added back for yoc.
+        int skip = (int)start;
+        int num = FontResolver.bizt(store.ynp().cubc().Slice(skip), value);
+        if (num != -1)
+        {
+            return new System.Nullable<NodeRef2>(store.yoc(skip + num));
+        }
+
+        return default;
+    }
+
+    private static System.Nullable<NodeRef2> TryFindInSegments<T>(in SortedStore<T> store, T value, long start) where T : System.IEquatable<T>
     {
         // prev starts equal to next and takes next's value after each miss; yod receives it
         // together with the index inside the matching segment.
@@ -36,10 +57,14 @@
         Filter<T> t;
         while (store.yoe(ref next, out t, true))
         {
-            int num = FontResolver.bizt(t.cubc(), value);
+            // skip is the number of items in this segment that lie before start; it equals the
+            // segment length when the search begins further along the chain.
+            ItemList<T> segment = t.cubc();
+            int skip = (int)System.Math.Min(start, segment.GetLength());
+            int num = FontResolver.bizt(segment.Slice(skip), value);
             if (num != -1)
             {
-                return new System.Nullable<NodeRef2>(store.yod(num, prev));
+                return new System.Nullable<NodeRef2>(store.yod(skip + num, prev));
             }
 
             // A null successor ends the search at the last segment.
@@ -50,6 +75,7 @@
             }
 
             prev = next;
+            start -= skip;
         }
 
         return default;
@@ -71,26 +97,55 @@
         }
         else
         {
-            CopySegmentsTo(in store, destination);
-        }
-    }
-
-    private static void CopySegmentsTo<T>(in SortedStore<T> store, SpanView<T> destination)
+            CopySegmentsTo(in store, destination, 0, store.ynm());
+        }
+    }
+
+    public static void CopyTo<T>(this in SortedStore<T> store, SpanView<T> destination, long start, int count)
+    {
+        // The range is checked first, then the destination, and both before any copying.
+        CheckRange(in store, start, count);
+        if (count > destination.Length())
+        {
+            ThrowHelper2.bvqi(ArgumentName.destination);
+        }
+
+        if (store.yno())
+        {
+            store.ynp().cubc().Slice((int)start, count).CopyTo(destination);
+        }
+        else
+        {
+            CopySegmentsTo(in store, destination, start, count);
+        }
+    }
+
+    private static void CopySegmentsTo<T>(in SortedStore<T> store, SpanView<T> destination, long start, long count)
     {
         NodeRef2 next = store.ynq();
         while (store.yoe(ref next, out Filter<T> item, true))
         {
             ItemList<T> segment = item.cubc();
-            segment.CopyTo(destination);
+            // Leaves out the items before start and any items beyond the remaining count.
+            int skip = (int)System.Math.Min(start, segment.GetLength());
+            int num = (int)System.Math.Min(count, segment.GetLength() - skip);
+            segment.Slice(skip, num).CopyTo(destination);
+            count -= num;
+            if (count == 0)
+            {
+                return;
+            }
+
             NodeRef2 following = next.dode();
             if (following == null)
             {
                 return;
             }
 
-            // Moves the destination past the segment just written so segments land back to back;
-            // lengths 3 and 2 fill slots 0–2 and then 3–4.
-            destination = destination.Slice(segment.GetLength());
+            // Moves the destination past the items just written so segments land back to back;
+            // lengths 3 and 2 copied in full fill slots 0–2 and then 3–4.
+            destination = destination.Slice(num);
+            start -= skip;
         }
     }
 
@@ -99,6 +154,15 @@
         // Sized from ynm, so an empty store yields an empty array.
         T[] array = new T[store.ynm()];
         CopyTo(in store, array);
+        return array;
+    }
+
+    public static T[] ToArray<T>(this in SortedStore<T> store, long start, int count)
+    {
+        // Checked here too, so a bad range throws before count sizes the array.
+        CheckRange(in store, start, count);
+        T[] array = new T[count];
+        CopyTo(in store, array, start, count);
         return array;
     }
 
@@ -138,4 +202,19 @@
             span = collection.abht(ret.GetLength());
         }
     }
+
+    private static void CheckRange<T>(in SortedStore<T> store, long start, long count)
+    {
+        // start may equal the length, which denotes an empty range at the end of the store.
+        long length = store.ynm();
+        if (start < 0 || start > length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (count < 0 || count > length - start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+    }
 }
